Editing a project can rename or re-format the Developer workspace, and the edit step decides whether to do that by comparing the workspace path read from the project file with the new one as plain text. Two spellings of the same file (relative parts, "." or ".." segments, one side resolved and the other not) count as a rename, so the workspace is "saved as" onto itself. The workspace is also saved under the new name even when saving the project file failed, which leaves the project naming the old workspace. The save-as should happen only for a real change, and only once the project file refers to it.

Today the edit workflow reads the workspace path from the project file before saving it (oldDvWs) and takes the new one from the model (newDvWs). The new one goes through Helper.ResolvePath; the old one is used exactly as Helper.GetExistingDvWsFromDpaFile returns it. The save-as step runs when both are non-null, the old file exists, and the two strings differ under an ordinal, case-insensitive comparison. After that it runs regardless of how the project file step before it went.

The comparison is where the trouble lies. The two sides are not treated alike: only one is resolved, and neither is made absolute or normalised. Take a project file that names "C:\Projects\A\.\Proj.dvw" while the model now resolves to "C:\Projects\A\Proj.dvw". The strings differ, so CallSaveAs is asked to save the workspace onto the very file it was loaded from. If the entry in the project file is probably stored in a relative or unresolved form, the same thing happens for every edit, and File.Exists on such a value is also resolved against the process working directory rather than against anything tied to the project, so the step may just as well be skipped when it should run.

The second weakness is ordering without a check. SaveProjectFile runs first, then the workspace save-as. If saving the project file fails, the project file still names the old workspace, yet the save-as proceeds and a workspace under the new name appears beside it. The project then points at one file while the user's later changes probably go into another. The save-as only makes sense once the project file refers to the new path.

For the comparison I want both paths to pass through one small private helper: resolve with Helper.ResolvePath, the same call the new path already gets, and then Path.GetFullPath so that relative parts and "." or ".." segments collapse to a single spelling. An empty entry, or one that resolves to nothing, becomes null, which the existing null checks already treat as "nothing to rename". If GetFullPath rejects the text as a path, the helper returns the resolved text unchanged, so an odd entry behaves as it does today instead of throwing out of the workflow. I prefer this to adjusting the comparison alone, because File.Exists(oldDvWs) also gains from an absolute path. Resolving the old path a second time is probably harmless if GetExistingDvWsFromDpaFile already resolves it, since resolving an absolute path should leave it as it is.

For the ordering I considered running the save-as before the project file save, but CallSaveAs takes the project file path as well, and I would rather not guess what it does with it, and the step order shown to the user would change. Capturing the result of the project file step is smaller and keeps the order. The lambdas given to RunStep return ReturnType, as DeleteStartMenuFolder shows, so the lambda can assign SaveProjectFile's result to a local while still returning it. The local starts as ReturnType.Error, so if RunStep does not run the lambda at all, the save-as is also skipped. The condition then requires ReturnType.Success before anything else, and falls through to SkipStep(dvws) otherwise, as it already does for the other cases.

With the new lines, the first example gives "C:\Projects\A\Proj.dvw" on both sides, they compare equal, and the workspace step is skipped. A real rename, say from "C:\Projects\A\Proj.dvw" to "C:\Projects\A\Proj2.dvw", still differs after normalisation and still calls CallSaveAs, now with the normalised paths. A project file that cannot be written leaves prjFileResult at Error, so the workspace stays where it is and its step is skipped instead of creating a second copy.

Edge cases: a cleared workspace entry was already null and stays null. A workspace entry that resolves to an empty string used to become an empty newDvWs, which passed the null check and could reach CallSaveAs with an empty target; it now becomes null and the step is skipped, which is the only sensible outcome. The start menu handling, the step list and the log texts are untouched. The value returned from DoPerformImpl still comes from WorkflowError, and a failed project file save already sets that through its own step.

The class summary says the workspace is saved under its new name "when that changed". That needs adjusting so it mentions that the project file must be saved first and that the comparison is made on resolved paths. The comment above oldDvWs should also say why both paths are normalised.

A test should pin down three things. Two spellings of one workspace file must lead to a skipped workspace step. A genuine rename must still reach CallSaveAs. A failing project file save must skip the workspace step. A fourth case with an empty workspace entry in the model guards the null path.

@@ -8,8 +8,8 @@
 {
     /// <summary>
     /// Applies edited settings: the start menu entries follow the start menu option, the project
-    /// file is saved, and the Developer workspace is saved under its new name or format when that
-    /// changed.
+    /// file is saved, and once it is, the Developer workspace is saved under its new name or format
+    /// when the resolved workspace path changed.
     /// </summary>
     public class FrmPerformEdit : FrmPerformSteps
     {
@@ -26,9 +26,11 @@
             // file is read and saved.
             ProjectFileHandler.UnLockFile();
             string prjFile = Helper.GetPrjFilePath(prj);
-            // The workspace as the project file still names it, before the save below.
-            string oldDvWs = File.Exists(prjFile) ? Helper.GetExistingDvWsFromDpaFile(prjFile) : null;
-            string newDvWs = string.IsNullOrEmpty(prj.References.DvWs) ? null : Helper.ResolvePath(prj.References.DvWs);
+            // The workspace as the project file still names it, before the save below. Both paths are
+            // resolved and made absolute the same way, so that a differently spelled entry for the same
+            // file is not taken for a rename and File.Exists does not depend on the working directory.
+            string oldDvWs = File.Exists(prjFile) ? NormalizeWsPath(Helper.GetExistingDvWsFromDpaFile(prjFile)) : null;
+            string newDvWs = NormalizeWsPath(prj.References.DvWs);
             string oldStartMenu = prj.Folders.StartMenuFolder;
 
             int startMenu = AddStep(LogMessages.LOG_CRT_STARTMENU);
@@ -51,9 +53,14 @@
                 SkipStep(links);
             }
 
-            RunStep(prjFileStep, LogMessages.LOG_UPDATE_PRJ_FILE, () => SaveProjectFile(prjFile));
+            // The workspace is only saved under its new name once the project file refers to it;
+            // otherwise the project file would still name the old workspace while a copy under the
+            // new name appears next to it.
+            ReturnType prjFileResult = ReturnType.Error;
+            RunStep(prjFileStep, LogMessages.LOG_UPDATE_PRJ_FILE, () => prjFileResult = SaveProjectFile(prjFile));
 
-            if (oldDvWs != null && newDvWs != null && File.Exists(oldDvWs) && !string.Equals(oldDvWs, newDvWs, StringComparison.OrdinalIgnoreCase))
+            if (prjFileResult == ReturnType.Success && oldDvWs != null && newDvWs != null && File.Exists(oldDvWs)
+                && !string.Equals(oldDvWs, newDvWs, StringComparison.OrdinalIgnoreCase))
                 RunStep(dvws, LogMessages.LOG_WS_SAVE_AS, () => ToolDvDevAccess.Instance.CallSaveAs(prjFile, oldDvWs, newDvWs));
             else
                 SkipStep(dvws);
@@ -77,5 +84,27 @@
                 return ReturnType.Error;
             }
         }
+
+        /// <summary>
+        /// Resolves a workspace path and makes it absolute with its relative parts collapsed, so that
+        /// two spellings of the same file compare equal. Returns null for an empty entry and keeps the
+        /// resolved text when it is not a valid path.
+        /// </summary>
+        private static string NormalizeWsPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            string resolved = Helper.ResolvePath(path);
+            if (string.IsNullOrEmpty(resolved))
+                return null;
+            try
+            {
+                return Path.GetFullPath(resolved);
+            }
+            catch (Exception)
+            {
+                return resolved;
+            }
+        }
     }
 }
